Turbo does not respect its own limits in two cases. A bot that keeps asking for turbo is never held to the energy rule human players follow, so it can start on an almost empty pool and keep boosting past zero. And if turbo is made unavailable while a ship is already boosting, the boost never ends: the ship stays in the turbo state with its particles and flares on. Bots should start and keep turbo under the same energy limits as humans, and withdrawing turbo should end an active boost at once. Shield behaviour must stay as it is.

The turbo decision sits in one long condition inside CheckTurbo, and it has three alternatives. The first is for humans: Boost is held, energy is above maxEnergy times energyTreshold, and turbo is not yet active. The second keeps an active turbo going while Boost is held and energy exceeds turboCost for one frame. The third is just isBot and requestTurbo, with no energy comparison at all. A bot that asks for turbo therefore gets it whatever the pool holds, although the comment below the condition says a per-frame cost follows on every active frame.

With numbers: take a bot with maxEnergy 100, energyTreshold 0.25, turboCost 20, a frame of 0.05 s and energy at 0.5. One frame costs 1. Under the present condition the third alternative is true, so turbo runs and the cost takes energy to about -0.5. Nothing in the condition ever turns false while the request stands, so five more seconds push the pool roughly 100 further down. The stat panel clamps energy over maxEnergy to between 0 and 1, so the bar only looks empty while the real value sinks, and the bot must later recharge through that hidden debt before it can use energy normally.

The second problem is structural. The code that turns turbo off is in the else of the inner condition, and that whole if/else is inside the turboAvailable check. Once turboAvailable is false, neither branch runs. If turboActive is true at that moment, it stays true, the particles keep playing and the flares stay enabled, and no cost is taken either, because the spending branch is skipped as well. Anything else that reads turboActive, probably the speed cap and the ramming damage, goes on treating the ship as boosting. A human releasing Boost does not help, since the button is not even read.

For the first problem I separate who is asking from whether the pool can pay. The request becomes requestTurbo for a bot and the Boost button for a human, and a single energy test then applies to both. An inactive effect must have energy above maxEnergy times energyTreshold, and an active one must have energy above its cost for the frame. In the example above, an active bot at 0.5 compares 0.5 with 1, fails, and turbo stops with energy still positive. If it keeps requesting, it has to climb back above 25 before turbo starts again, exactly as a human holding Boost does.

I could just append an energy comparison to the bot alternative, but that would be a third handwritten copy of the rule, and the missing check came from writing the rule out separately for each case. Clamping energy at zero after the spend would be worse: the number would look sane while a bot with an empty pool still boosted for free. So the rule goes into a small method, CanSpendEnergy, taking the cost per second and whether the effect is already on.

CheckShield has the same pair of comparisons for the same pool, with shieldCost and shieldActive, so I let it call the method too. Its result does not change: when shieldActive is false the old condition reduces to the button and the threshold, and when it is true it reduces to the button and the frame cost, which is precisely what the method chooses between. The bot exclusion and the availability check just above it stay untouched.

For the second problem I move the switch-off steps into StopTurbo and call it both when the energy or request test fails and when turboAvailable is false. It returns immediately if turbo is not active, so calling it every frame on a ship without turbo costs almost nothing and does not disturb the particles. I prefer this to making whoever clears turboAvailable also clear turboActive, because turboAvailable is a public field and every writer would have to remember the particles and flares as well.

One side effect concerns bots. The old keep-running alternative has no isBot test, so a bot already boosting could be kept in turbo by Boost on the input slot with its number. With the request chosen by isBot, only requestTurbo counts for a bot, which is what the field's description says it is for. Bots will also boost less than before on a low pool; that is the point, but bot difficulty probably deserves a look in play. I also want to check whether any other code sets turboActive itself on a ship whose turbo is unavailable, because that state now ends on the next check.

The strict comparisons stay strict. Energy exactly at the threshold, 25 of 100, does not start turbo, and energy exactly equal to one frame's cost does not keep it. The start test still does not look at the frame cost, so an energyTreshold of 0 could allow one frame to overspend slightly; that is true for humans today and I leave it.

Tests should pin down a bot at 20 of 100 with requestTurbo set that does not start, the same bot at 30 that does, and an active bot whose turbo ends without energy going negative. Another should clear turboAvailable during a boost and expect turboActive false, with flares disabled and particles stopped, for a human and for a bot. A shield case on each side of the threshold would guard the shared rule.

@@ -34,7 +34,7 @@
 	/// <summary>
 	/// turboActive and shieldActive are written each frame by CheckTurbo and CheckShield.
 	/// bypassShieldControl stops CheckShield from changing shieldActive. requestTurbo is the turbo
-	/// input used for bots.
+	/// input used for bots: it replaces the Boost button and is bound by the same energy limits.
 	/// </summary>
 	public bool turboActive,shieldActive,bypassShieldControl,requestTurbo;
 	public float energy=100.0f;
@@ -493,13 +493,14 @@
 
 	/// <summary>
 	/// Starting turbo needs energy above maxEnergy × energyTreshold (example: above 25 of 100).
-	/// Once active, it keeps running while energy exceeds one frame's cost. Bots start and keep it
-	/// through requestTurbo.
+	/// Once active, it keeps running while energy exceeds one frame's cost. Bots ask for it through
+	/// requestTurbo instead of the Boost button and follow the same energy rule. An active turbo
+	/// also ends as soon as turboAvailable is false.
 	/// </summary>
 	void CheckTurbo(){
 		if(turboAvailable){
-			if((!isBot && player.GetButton(GamePadAction.Gameplay.Button.Boost) && (energy>maxEnergy*energyTreshold) && !turboActive)||(player.GetButton(GamePadAction.Gameplay.Button.Boost) && (energy>turboCost*Time.deltaTime) && turboActive) || (isBot && requestTurbo)
-			){
+			bool turboRequested = isBot ? requestTurbo : player.GetButton(GamePadAction.Gameplay.Button.Boost);
+			if(turboRequested && CanSpendEnergy(turboCost,turboActive)){
 				// The sound and flares are triggered only on the frame turbo switches on; the
 				// per-frame cost and particles follow on every active frame.
 				if(!turboActive){
@@ -521,20 +522,41 @@
 			}
 			else
 			{
-				// Turbo turns off, stopping particles and flares, the first frame the condition
-				// fails.
-				if(turboActive){
-					turboActive=false;
-					foreach (var item in turboParticles) {
-						if(item.isPlaying)
-							item.Stop();
-					}
-					foreach (var flare in turboFlares) {
-						flare.enabled = false;	
-					}
-				}
-			}
-		}
+				// Turbo turns off the first frame the condition fails.
+				StopTurbo();
+			}
+		}
+		else
+		{
+			// Turbo can be withdrawn while it is running, so it has to be turned off here too.
+			StopTurbo();
+		}
+	}
+
+	/// <summary>
+	/// Ends an active turbo, stopping its particles and flares. Does nothing when turbo is off.
+	/// </summary>
+	void StopTurbo(){
+		if(!turboActive)
+			return;
+		turboActive=false;
+		foreach (var item in turboParticles) {
+			if(item.isPlaying)
+				item.Stop();
+		}
+		foreach (var flare in turboFlares) {
+			flare.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Energy rule shared by turbo and shield: switching on needs energy above maxEnergy ×
+	/// energyTreshold, staying on only needs more than this frame's cost.
+	/// </summary>
+	bool CanSpendEnergy(float costPerSecond,bool alreadyActive){
+		if(alreadyActive)
+			return energy>costPerSecond*Time.deltaTime;
+		return energy>maxEnergy*energyTreshold;
 	}
 
 	/// <summary>
@@ -584,7 +606,7 @@
 	void CheckShield(){
 		if(!bypassShieldControl){
 			if(!isBot && shieldAvailable){
-				if((player.GetButton(GamePadAction.Gameplay.Button.Shield) && (energy>maxEnergy*energyTreshold) && !shieldActive)||(player.GetButton(GamePadAction.Gameplay.Button.Shield) && (energy>shieldCost*Time.deltaTime) && shieldActive)){
+				if(player.GetButton(GamePadAction.Gameplay.Button.Shield) && CanSpendEnergy(shieldCost,shieldActive)){
 					if(!shieldActive){
 						shieldAlphaTarget = shieldActiveAlpha;
 						gameObject.PlaySound("barrier/barrier1.1",true,0.2f);
